The sign-out watcher depends on a helper process creating a mutex, and it looks for that mutex once a second. If the helper ends before creating it, or no helper process was obtained at all, the watcher keeps looking and logging "Retrying..." every second until the notifier is disposed, although the mutex can no longer appear. In that situation the watcher should stop promptly and log an error saying that a sign-out cannot be detected. OnUserSignout must not be raised for it, a slow but living helper must still be waited for, and disposing must stay safe while the watcher is running.

The polling loop in CheckUserSignout has two ways out: the sign-out mutex opens, or the token is cancelled. Nothing in it asks whether the process that is supposed to create the mutex is still alive. That is fine while the helper is merely slow, but it is wrong once the helper is gone. The name contains a fresh Guid for each instance, according to the comment at the top of the class, so nobody else is going to create a mutex with that name.

The result is a quiet failure. Every second the loop writes that the mutex does not exist yet and that it is retrying, which reads as if things might still work out. A pool thread stays occupied with sleeping, and the log never says the one useful thing, namely that sign-out detection is dead for this instance. BaseContract wraps the notifier in a using block and attaches a handler to OnUserSignout, so this lasts for as long as the work inside that block runs.

Take a helper that ends 0.4 seconds after launch without creating the mutex. Under the present lines the attempts at roughly 0, 1, 2, 3 seconds and so on all fail, and an hour of work gives about 3600 identical Info entries. With the new lines the attempt at 0 seconds finds the helper alive and retries as before. The one at about 1 second finds it ended and the mutex missing, writes a single Error entry and returns.

The opposite case has to stay as it is. If the helper lives and needs 2.5 seconds to create the mutex, the attempts at 0, 1 and 2 seconds fail and the one at 3 seconds succeeds, both today and afterwards. This is why I do not want an upper limit on the number of attempts. A limit would be the obvious small fix, but any figure is a guess about how slow a user session may be, and it would give up on a helper that is only late. The state of the process is the real answer to whether waiting makes sense.

The order of the two checks matters. I read the helper's state first and try to open the mutex second, and only stop when the helper had already ended and the open still fails. If I asked in the other order, a mutex that becomes openable between a failed open and the exit check would be ignored. Reading the state first means that whatever a dead helper left behind has had its chance to be opened.

I considered raising OnUserSignout when the helper disappears early, since a sign-out in the first second could also kill it. But a crash or a refused start looks exactly the same from here, and the event tells the subscriber that the user is signing out. A false alarm would probably make the caller abandon work for no reason. So the event keeps its meaning, an abandoned sign-out mutex, and I document on the event itself that an early end of the helper is only logged.

The process field can also be null, or at least Dispose already allows for that by testing it before waiting. I treat null as a helper that has ended. If the mutex happens to be there on the first attempt it is still opened, otherwise the watch stops at once. This rests on the launcher returning null only when nothing was started, which is probably so but still has to be checked, because a running helper without a process object would now get just one attempt.

Querying the process from the background task brings a new hazard, because Dispose also disposes that object. Today it waits for the exit, disposes the process and only then cancels the token, so a poll falling between the last two steps would query a disposed Process and get an InvalidOperationException. I move the cancellation between the wait and the disposal, and guard the disposal and the query with one lock. Inside the lock the query checks the token first, so it either runs before the disposal or ends as a normal cancellation.

The wait itself stays outside the lock. WaitForExit has no timeout, and holding the lock through it would block the poll for as long as the helper runs. Cancelling still comes after the helper has exited, so the comment there remains true, and a sign-out that happens while Dispose waits is treated as it is now. I prefer this to catching InvalidOperationException in the poll, which would hide a real misuse of the object along with the harmless race.

HasExited can also fail with a Win32Exception when the process state may not be read, for example for lack of access rights. In that case I count the helper as running, so polling goes on exactly as today. Not knowing the state is no reason to give up a watch that might well succeed. That needs System.ComponentModel, which is the only extra import.

One small window remains. If Dispose makes the helper exit before the mutex was ever seen, a poll could land between the exit and the Cancel call right after it, and log the error although the notifier is only shutting down. The entry would be accurate but unneeded. Since nothing stands between the two steps, I accept that and do not add another flag for it.

A test should pin down four things, probably with a stub helper in place of the real one. A helper that exits at once leads to one Error entry, no further retries and no event. A helper that creates its mutex after a few seconds is still found. A helper killed while it owns the mutex still raises OnUserSignout. Finally, disposing while the loop is polling finishes without an unexpected-error entry, ideally repeated many times because it is a race.

@@ -2,10 +2,12 @@
  * Watches for the interactive user signing out by launching a helper process in the user session
  * and passing it two global mutex names. The instance holds one mutex, owned from construction
  * until Dispose. A background task waits for the second mutex to appear, then waits on it. If that
- * wait ends with AbandonedMutexException, it raises OnUserSignout. Dispose releases the owned
- * mutex, waits for the helper to exit, then cancels the background task.
+ * wait ends with AbandonedMutexException, it raises OnUserSignout. If the helper ends before the
+ * second mutex appears, the task logs an error and stops without raising the event. Dispose
+ * releases the owned mutex, waits for the helper to exit, then cancels the background task.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,8 +31,18 @@
         private readonly Process process;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Keeps Dispose from disposing the process while the background task queries its state.
+        /// </summary>
+        private readonly object processLock = new object();
+
         private bool alreadyDisposed;
 
+        /// <summary>
+        /// Raised when the sign-out mutex is abandoned. A helper that ends before creating that
+        /// mutex does not raise it, because a crash cannot be told from a sign-out at that point;
+        /// it is only logged.
+        /// </summary>
         public event EventHandler OnUserSignout;
 
         public SystemInUseNotifier()
@@ -90,14 +102,52 @@
                     // WaitForExit has no timeout, so Dispose blocks until the launched process
                     // ends. The background task is only cancelled after that.
                     this.process.WaitForExit();
-                    this.process.Dispose();
-                }
-
+                }
+
+                // Cancelled before the process is disposed, so that the background task does not
+                // query a disposed process.
                 this.cancellationTokenSource.Cancel();
+
+                if (this.process != null)
+                {
+                    lock (this.processLock)
+                    {
+                        this.process.Dispose();
+                    }
+                }
+
                 this.cancellationTokenSource.Dispose();
             }
 
             this.alreadyDisposed = true;
+        }
+
+        /// <summary>
+        /// Tells whether the helper process has ended or was never obtained. While its state
+        /// cannot be read, the helper counts as running, so that polling goes on.
+        /// </summary>
+        private bool HasHelperEnded(CancellationToken cancellationToken)
+        {
+            if (this.process == null)
+            {
+                return true;
+            }
+
+            lock (this.processLock)
+            {
+                // Dispose cancels the token before it takes this lock, so a process that is
+                // already disposed is never queried below.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return this.process.HasExited;
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         private void CheckUserSignout(CancellationToken cancellationToken)
@@ -110,15 +160,26 @@
                 LogUtil.Logger.Log(LogUtil.Logger.Level.Info, "[CheckUserSignout] Start checking for user sign-out...");
 
                 // Polls once a second until the sign-out mutex exists, checking for cancellation
-                // before each attempt.
+                // before each attempt. Gives up once the helper has ended, because nothing else
+                // creates that mutex.
                 while (!mutexOpened)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // Read before the attempt, so that a mutex is still tried after the helper
+                    // was seen to have ended.
+                    var helperEnded = this.HasHelperEnded(cancellationToken);
 
                     mutexOpened = Mutex.TryOpenExisting(this.userSignoutMutexName, out userSignOutMutex);
 
                     if (!mutexOpened)
                     {
+                        if (helperEnded)
+                        {
+                            LogUtil.Logger.Log(LogUtil.Logger.Level.Error, "[CheckUserSignout] The helper process is not running and the mutex does not exist. A user sign-out cannot be detected!");
+                            return;
+                        }
+
                         LogUtil.Logger.Log(LogUtil.Logger.Level.Info, "[CheckUserSignout] Mutex does not exist yet. Retrying...");
                         Thread.Sleep(1000);
                     }
